The hub client contract puts every callback into one flat interface of 24 methods, though the game start and stop callbacks form their own group with their own variants. Anything that only follows running games must still depend on, implement or fake the whole contract. Those callbacks should stand as a narrower contract of their own that the full client contract still includes. No callback name or signature may change, so connected clients see nothing different.

Today IGameManagerServiceHubClient declares all of its callbacks directly inside one "Event Callbacks" region. Five of them belong together: OnGameStartedEvent, OnGameStartedWithPidEvent, OnGameStoppedEvent, OnGameStoppedWithPidEvent and OnGameStoppedWithDurationEvent. They already carry their own summary explaining that start comes plain or with a process id and that stop also has a duration variant. They describe one thing, the life of a running game, but nothing in the type system says so. Any piece of code that only cares about game sessions has to take the whole contract. That means list updates, settings, scan progress and download status as well, and a test double for it has to stub all 24 members.

I want to move those five declarations, with their summary, into a separate interface in the same namespace. IGameManagerServiceHubClient then extends it. The full contract keeps exactly the same members, reached partly through inheritance, and a consumer that only follows game sessions can ask for the narrow interface. The process, scan and launcher-specific callbacks stay where they are. Splitting every group into its own interface would also work, but it would rearrange the whole file with no consumer asking for it. The game session group is the one that already documents itself as a unit, so I start there.

Nothing on the wire should move. SignalR uses the method name as the invocation target. For example, a call like hubContext.Clients.All.OnGameStoppedWithDurationEvent(args) in the broadcaster still sends the target "OnGameStoppedWithDurationEvent" with the same argument. The only difference is that the compiler resolves the member through the base interface rather than directly. The broadcaster holds an IHubContext over GameManagerServiceHub and IGameManagerServiceHubClient, and the hub derives from Hub of that interface, so both keep compiling unchanged. The strongly typed client proxy SignalR builds for Hub<T> probably walks inherited interfaces when it generates its methods. That still has to be checked, because if it did not, the moved callbacks would fail when the proxy type is built.

The summary moves with the methods and stays accurate, since it talks only about the start and stop variants. The header comment describes the full set of callbacks, and that remains true of the composite. I add two lines to it saying that the game start and stop callbacks sit in a narrower interface that this one extends, so a reader of the big contract knows where they went. The new interface gets its own region, following the file's existing #region and #endregion pattern.

Edge cases are few because this is a pure contract. Any class that implements IGameManagerServiceHubClient today still has to implement the same 24 methods, now split across two interfaces. Implicit implementations satisfy both without change. Explicit implementations written against the moved members would name IGameManagerServiceHubClient and probably need to name the new base instead. That is unlikely for a SignalR client contract, but worth a search.

A test should pin down two things. First, reflecting over IGameManagerServiceHubClient plus its inherited interfaces must still yield the same 24 method names and signatures: 19 declared directly and 5 inherited. Second, a typed hub context built over the composite must still deliver OnGameStartedWithPidEvent to a connected client under that exact target name.

@@ -3,12 +3,14 @@
  * They cover process and child start and stop, game start and stop, and League of Legends launcher
  * and game events. They also cover local, user and master list updates, game settings and service
  * settings updates, scan progress, and master game list download status.
+ * The game start and stop callbacks sit in a narrower interface that this one extends, so a
+ * consumer that only follows running games can depend on that part alone.
  */
 using System.Threading.Tasks;
 
 namespace Ixtelin.GameScannerCommon
 {
-    public interface IGameManagerServiceHubClient
+    public interface IGameManagerServiceHubClient : IGameSessionHubClient
     {
         #region Event Callbacks
 
@@ -16,15 +18,6 @@
         Task OnGameFoundEvent(GameSignatureEventArgs args);
         Task OnGameScanFinishedEvent(PartialGameSignatureList partialList, bool isScannedFinished);
         Task OnGameSettingsListUpdatedEvent(GameSettingsListWithUserIdEventArgs args);
-        /// <summary>
-        /// Start comes plain or with a process id, and stop also has a duration variant, so a
-        /// handler picks the one that carries the data it needs.
-        /// </summary>
-        Task OnGameStartedEvent(GameSignatureEventArgs args);
-        Task OnGameStartedWithPidEvent(GameSignatureWithPidEventArgs args);
-        Task OnGameStoppedEvent(GameSignatureEventArgs args);
-        Task OnGameStoppedWithPidEvent(GameSignatureWithPidEventArgs args);
-        Task OnGameStoppedWithDurationEvent(GameSignatureWithDurationEventArgs args);
         Task OnLeagueOfLegendsLauncherStartedEvent(GameSignatureWithPathEventArgs args);
         Task OnLeagueOfLegendsLauncherStoppedEvent(GameSignatureWithPathEventArgs args);
         Task OnLeagueOfLegendsStartedEvent(GameSignatureWithPidEventArgs args);
@@ -46,4 +39,21 @@
 
         #endregion Event Callbacks
     }
+
+    public interface IGameSessionHubClient
+    {
+        #region Game Session Callbacks
+
+        /// <summary>
+        /// Start comes plain or with a process id, and stop also has a duration variant, so a
+        /// handler picks the one that carries the data it needs.
+        /// </summary>
+        Task OnGameStartedEvent(GameSignatureEventArgs args);
+        Task OnGameStartedWithPidEvent(GameSignatureWithPidEventArgs args);
+        Task OnGameStoppedEvent(GameSignatureEventArgs args);
+        Task OnGameStoppedWithPidEvent(GameSignatureWithPidEventArgs args);
+        Task OnGameStoppedWithDurationEvent(GameSignatureWithDurationEventArgs args);
+
+        #endregion Game Session Callbacks
+    }
 }
